GameLayers looks up every layer name inside its static constructor. That lookup runs wherever the first read of any field happens. If that first read comes from a component's field initializer or during deserialization, Unity refuses the layer call. The class is then broken for the rest of the session, and every later read fails.

When the editor enters play mode without a domain reload, the indices also stay at whatever the previous session resolved, even after the layer list has changed.

Layer values should be resolved at a safe, predictable point, and again for every play session.

Today every index and mask is filled in by the static constructor. The runtime runs it lazily, at the moment some code first touches any GameLayers field. Inside it the class calls LayerMask.GetMask and LayerMask.NameToLayer for about a dozen names. Those are engine calls, and Unity restricts where they may run. From a MonoBehaviour constructor or instance field initializer, and probably during asset deserialization, they throw a UnityException instead of returning a value.

Because the throw happens inside a type initializer, the runtime wraps it in a TypeInitializationException and never retries. From then on every read of the class throws the same wrapped exception. That includes gameObject.layer = GameLayers.VehicleLayer when an aircraft initialises, and the SolidLayer and SpeedUpLayer comparisons in the trigger handlers. So one careless first reader anywhere in the project disables layer handling for the whole session. Which reader comes first depends on load order, so it can change from build to build.

The second weakness has the same root. A static constructor runs once per domain. With Enter Play Mode Options set to skip the domain reload, starting play again keeps the old statics. Suppose Player was layer 8, so VehicleLayer is 8 and VehicleMask is 256. If someone moves Player to layer 9 and presses play again, the old code still hands out 8 and 256. Every layer assignment and every raycast against VehicleMask is then wrong without any error.

The fix is to stop resolving on first read and instead resolve at a moment the engine guarantees. I am turning the static constructor into a private static method marked with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.SubsystemRegistration. Unity calls that on the main thread at the start of every play session, before the first scene loads. It is also called when the domain reload is skipped. So it covers both the throwing case and the stale case. Inside the editor I also mark it with UnityEditor.InitializeOnLoadMethod, wrapped in #if UNITY_EDITOR so player builds never reference the editor assembly. That way edit-mode code sees real values after each script reload. The attribute lives in UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the static constructor and catching the exception inside it. That would avoid the permanent TypeInitializationException, but the class would be left with half-filled values and no retry. It also does nothing for the stale-session problem. Making the resolve method public and asking callers to invoke it was another option. That pushes an ordering duty onto every scene and component, which is what went wrong in the first place. Engine-driven initialisation is the only option that fixes both without touching callers.

The values themselves do not change. The body of the method is the same sequence of GetMask and NameToLayer calls on the same names, so with Player on layer 8 the result is still 8 and 256. Every line that reads GameLayers.SolidMask, BoundLayer, FractureLayer and the rest keeps compiling and gets the same numbers. Only the moment of resolution moves. The public instance constructor and the field names stay untouched, including the two index fields without the Layer suffix, GuidanceTrigger and MapTrigger.

Resolving outside a type initializer opens a new question: what a field holds if someone reads it before the method has run. An int field defaults to 0, and layer 0 is Default. An early comparison such as other.gameObject.layer == GameLayers.SolidLayer would then match every object on the Default layer, which is worse than matching nothing. So I give every index field an initial value of -1, the same value NameToLayer returns for an unknown name. An early comparison then matches nothing. The mask fields can keep their default of 0, which is an empty mask, so an early raycast simply hits nothing. With SubsystemRegistration running before any scene object exists, reaching these defaults should be rare. Still, the failure mode then is quiet and safe instead of wrong.

The header comment currently says the values are resolved once, inside the static constructor, before any field is first read. That stops being true, so I am rewriting it. It now describes when resolution happens, that the editor resolves again after reloads, and what the fields read before resolution: -1 for indices, 0 for masks. The comment inside the method about layer 8 and the -1 for missing names stays correct and stays where it is.

A test should enter play mode twice with the domain reload disabled, renaming or moving a layer in between, and check that VehicleLayer and VehicleMask follow the new layer list. It should also add a component whose field initializer reads GameLayers.SolidMask and confirm that no exception escapes and later reads still work. Finally, for every pair with both an index and a mask, it should check that the mask equals 1 shifted left by the index whenever the index is not -1.

@@ -1,45 +1,47 @@
 /*
- * Resolves named project layers into static integers once, inside the static constructor, which
- * the runtime runs before any field of the class is first read. Fields ending in Layer hold a
- * layer index from NameToLayer, comparable with a GameObject's layer, while fields ending in Mask
- * hold a bitmask from GetMask with one bit per named layer. Several layers get only an index and
- * no mask.
+ * Resolves named project layers into static integers on the main thread: at the start of every
+ * play session, before the first scene loads, and in the editor again after each script reload,
+ * so a play session that skips the domain reload still picks up the current layer list. Fields
+ * ending in Layer, together with GuidanceTrigger and MapTrigger, hold a layer index from
+ * NameToLayer, comparable with a GameObject's layer, and read -1 (no layer) until resolved, while
+ * fields ending in Mask hold a bitmask from GetMask with one bit per named layer and read 0 until
+ * resolved. Several layers get only an index and no mask.
  */
 using UnityEngine;
 
 public class GameLayers
 {
     public static int VehicleMask;
-    public static int VehicleLayer;
+    public static int VehicleLayer = -1;
 
     public static int SolidMask;
-    public static int SolidLayer;
+    public static int SolidLayer = -1;
 
-    public static int PowerUpLayer;
-    public static int SpeedUpLayer;
+    public static int PowerUpLayer = -1;
+    public static int SpeedUpLayer = -1;
 
     public static int BoundMask;
-    public static int BoundLayer;
+    public static int BoundLayer = -1;
 
     public static int WeaponMask;
-    public static int WeaponLayer;
+    public static int WeaponLayer = -1;
 
-    public static int CheckPointLayer;
+    public static int CheckPointLayer = -1;
 
-    public static int FractureLayer;
+    public static int FractureLayer = -1;
 
-    public static int GuidanceTrigger;
+    public static int GuidanceTrigger = -1;
 
-    public static int WingmanLayer;
+    public static int WingmanLayer = -1;
 
-    public static int TravelVehicleLayer;
+    public static int TravelVehicleLayer = -1;
     public static int TravelVehicleMask;
 
-    public static int TravelWeaponLayer;
+    public static int TravelWeaponLayer = -1;
     public static int TravelWeaponMask;
 
-    public static int MapTrigger;
-    public static int TurretLayer;
+    public static int MapTrigger = -1;
+    public static int TurretLayer = -1;
     public static int TurretMask;
 
     /// <summary>
@@ -49,7 +51,17 @@
     {
     }
 
-    static GameLayers()
+    /// <summary>
+    /// Reads every layer index and mask from the project's layer list. Unity calls it on the main
+    /// thread at the start of each play session, before the first scene loads, and the editor
+    /// calls it again after each script reload, so reading a field never calls into the layer
+    /// API from wherever the first reader happens to run.
+    /// </summary>
+#if UNITY_EDITOR
+    [UnityEditor.InitializeOnLoadMethod]
+#endif
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void Resolve()
     {
         // If Player is layer 8, VehicleLayer is 8 and VehicleMask is 1 << 8 = 256; NameToLayer
         // returns -1 for a name missing from the project's layer list.
